When the sphere-based face commands, the point cloud import or the extrusion conversion come to nothing, the user gets a bare failure and often no word on the cause. A bad line in a cloud file is not identified, and an empty line silently cuts the import short. The command line should say what went wrong, with the distances, counts or line number needed to correct the input. Import, surface point sampling and extrusion conversion should also report how many items they handled. Results, exceptions, created geometry and existing messages must stay as they are.

The commands here share one weakness: they know exactly why they stop, and they throw that knowledge away. The sphere commands compute a radius, an intersection kind and a hit count, then return `Result.Failure` or 3. Someone who picked three points sees the command end and cannot tell whether a point was too far off, two points coincided or the geometry missed. I want each of those exits to say which case it was, using values already at hand.

The import has the same gap in another form. It parses each line with `double.Parse` and `int.Parse` on indexed fields, so a short line or a stray word throws an exception that carries no line number. In a file of many thousand points that is close to useless. The loop also stops at the first empty line, and whatever follows is dropped without a word, while the command still succeeds if any point was read before it.

Take a file whose third line is `1, 2, 3, 255, 0`. Today `array[5]` throws an index exception and the user learns only that some index was out of bounds. With the new lines, the message first names line 3 and says that 5 values were found where 6 are needed, followed by the exception's own text. Then the same exception continues through a plain `throw;`, so the caller meets what it meets before.

I considered skipping bad lines and carrying on, but that turns a failing import into a partly successful one, which is a different behaviour and not a diagnostic. Rethrowing keeps the contract. It also means the reader is still not closed on that path, as today; that is a resource question of its own and I leave it alone here.

For the empty line, the test has to run before `reader.Close()`, because `EndOfStream` cannot be asked afterwards. If reading stopped on an empty line and the stream has more to give, the message names that line. A file that merely finishes with one blank line has nothing after it and stays quiet on this point. Several trailing blank lines do trigger the message, which is still true, since those lines are not read. The total and the file name follow in every completed read, so a file with an empty first line reports 0 points before the failure comes back.

In the command that takes A, B and C and intersects the circle with a sphere about C, a hit count other than one or two leaves the circle and the sphere surface in the document and falls through to `Result.Failure`. With A = (0,0,0), B = (1,0,0) and C = (5,0,0), the radius is 1 and the circle lies in the plane x = 0.5. Every point on it is about 4.58 from C, so there are no hits. Today the user gets two unexplained objects and nothing else. The new message gives 0 places, says that 1 or 2 are needed, and states that C is 5 from A and 4 from B, which makes the remedy plain. It also says that the circle and sphere stay in the document.

The brep variant has two quiet outcomes. If `CurveBrep` returns false, the method drops to its failing return, and now it says that the circle gave no intersection. If it returns true with no points, the selection prompt still appears, but there is no marked point to choose. I print before that prompt, and if the circle runs along the brep I mention how many overlap curves came back, since those are in `cvs` and are otherwise never shown. The prompt itself still follows, so a user who wants to pick freely can do so.

The two-circle command needs the most help. When the two picks do not bracket the wanted distance, it prints `ggLanguage.getInOut`, which cannot carry numbers. I keep that text first and add a second message with `d1`, `d2` and `d`. The condition is `d2 < d || d1 > d`, so the first pick must be at most `d` away and the second at least `d`, and the message words it with exactly those bounds. The user can then see which pick has to move.

The bisection can also run out: it stops when the parameter range is no wider than 0.0001. With A and B 1000 apart the circle radius is about 866, so that range is an arc of roughly 0.087. With a model tolerance of 0.001, the accepted deviation `dTol`, ten times the tolerance, is only 0.01. The range can therefore close before any trial is accepted. Today that ends in a bare `Result.Failure` with no message, and both circles stay in the document.

Conveniently, `d1` and `d2` are already updated as the bounds move, so after the loop they hold the distances at both ends of the final bracket. I print those with the remaining range, the target and `dTol`. I avoid claiming that no solution exists, because the loop computes a last trial that it never compares, and that one might be acceptable. The message only says where the search stopped. If both picks are almost the same spot, the loop body does not run, and the same message shows the tiny range, which explains that case too.

The missing circle itself occurs in three commands and, in the two-circle command, for two pairs of centres, so I put that explanation in one private method. It distinguishes centres within the model tolerance of each other, centres more than twice the radius apart, and anything else, and it always appends the raw `SphereSphereIntersection` value. For the example points above, B and C are 4 apart with radius 1, so the two-circle command names B and C as too far apart. If A equals B the radius is zero, and the message says that the points coincide.

The sampling command adds whatever `pts` contains and returns 0 even when the list is empty, so success with nothing added is possible and invisible. It now states the count and the spacing. `convertExtrusions` turns its count into success or failure and discards the number. It now prints the count, says so when nothing was converted, and shows a negative value as it came, because I do not know what that value stands for. A plug-in command returns this method's result directly, so the mapping to `Result` has to stay. Whether `ConvertToExtrusions` already prints something of its own still has to be checked, to avoid saying it twice.

All messages go through `valleBex.printMessage`, which this class already uses. I write the texts as plain English literals instead of new `ggLanguage` members, since those would have to be defined elsewhere; moving them there for translation can follow. I leave cancelled second and third point picks silent, because the user already knows about a cancel. Numbers use plain `ToString()`, so they are not cut to a few decimals when two distances are nearly equal.

A test should pin that the results do not move: the A, B, C example still gives `Result.Failure` and still leaves its circle and sphere, and a malformed import line still raises the same exception type. Beyond that, it should check that the reported line number is right for a bad first line and a bad later line, and that an empty line in the middle is reported while a single trailing one is not. For the sphere commands, coinciding points and a distant C are the two inputs worth fixing, since they reach different wording.

@@ -230,6 +230,8 @@
                 Rhino.Geometry.PointCloud pointCloud1 = new Rhino.Geometry.PointCloud();
                 System.IO.StreamReader reader = new System.IO.StreamReader(OpenFileDialog.FileName);
                 string text = reader.ReadLine();
+                // Position of text in the file, counted from 1; used only in messages.
+                int lineNumber = 1;
                 // Both comma and space act as separators.
                 char[] delim = ", ".ToCharArray();
                 while (text != null && text != "")
@@ -237,13 +239,32 @@
                     // Empty fields are dropped, so ", " between values counts as one separator.
                     string[] array = text.Split(delim, StringSplitOptions.RemoveEmptyEntries);
 
-                    // A line "1.5, 2, 0, 255, 0, 0" adds point (1.5, 2, 0) coloured red; a line
-                    // with fewer than six fields or a non-numeric field throws here and ends the
-                    // command.
-                    pointCloud1.Add(new Rhino.Geometry.Point3d(double.Parse(array[0]), double.Parse(array[1]), double.Parse(array[2])), System.Drawing.Color.FromArgb(int.Parse(array[3]), int.Parse(array[4]), int.Parse(array[5])));
+                    try
+                    {
+                        // A line "1.5, 2, 0, 255, 0, 0" adds point (1.5, 2, 0) coloured red.
+                        pointCloud1.Add(new Rhino.Geometry.Point3d(double.Parse(array[0]), double.Parse(array[1]), double.Parse(array[2])), System.Drawing.Color.FromArgb(int.Parse(array[3]), int.Parse(array[4]), int.Parse(array[5])));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A line with fewer than six fields or a non-numeric field is named here;
+                        // the exception then goes on and ends the command.
+                        valleBex.printMessage("Point cloud import stopped at line " + lineNumber.ToString()
+                            + " (" + array.Length.ToString() + " values found, 6 needed: x, y, z, r, g, b): "
+                            + ex.Message);
+                        throw;
+                    }
                     text = reader.ReadLine();
+                    lineNumber++;
+                }
+                // An empty line ends the reading, so anything after it is missing from the cloud.
+                // One empty line at the very end of the file loses nothing and is not reported.
+                if (text != null && !reader.EndOfStream)
+                {
+                    valleBex.printMessage("Point cloud import stopped at empty line " + lineNumber.ToString()
+                        + "; the lines after it were not read.");
                 }
                 reader.Close();
+                valleBex.printMessage(pointCloud1.Count.ToString() + " points read from " + OpenFileDialog.FileName);
                 // Nothing is added to the document for a file whose first line is empty.
                 if (pointCloud1.Count > 0)
                 {
@@ -495,6 +516,8 @@
             int num = pts.Count;
             for (int i = 0; i < num; i++)
                 RhinoDoc.ActiveDoc.Objects.AddPoint(pts[i]);
+            // An empty sample also returns 0, so the count is the only sign that nothing was added.
+            valleBex.printMessage(num.ToString() + " points added at spacing " + minD.ToString() + ".");
             return 0;
         }
         /// <summary>
@@ -566,9 +589,16 @@
                     {
                         RhinoDoc.ActiveDoc.Objects.AddCircle(C1);
                         RhinoDoc.ActiveDoc.Objects.AddSurface(revSurface);
+                        valleBex.printMessage("The circle of points " + d.ToString()
+                            + " from A and B meets the sphere about C at " + cis.Count.ToString()
+                            + " places, 1 or 2 are needed. C is " + A.DistanceTo(C).ToString()
+                            + " from A and " + B.DistanceTo(C).ToString()
+                            + " from B. The circle and the sphere stay in the document.");
                     }
 
                 }
+                else
+                    reportNoSphereCircle("A", A, "B", B, d, ss);
             }
             return Result.Failure;
         }
@@ -611,6 +641,15 @@
                         List<Guid> ptObs = new List<Guid>();
                         // n equals pts.Length; curve overlaps in cvs are not shown.
                         int n = pts.GetUpperBound(0) + 1;
+                        if (n == 0)
+                        {
+                            // The prompt below still appears, but no point is marked for it.
+                            string found = "The circle of points " + d.ToString()
+                                + " from A and B gives no single points on the picked brep";
+                            if (cvs.Length > 0)
+                                found += ", but runs along it in " + cvs.Length.ToString() + " curves";
+                            valleBex.printMessage(found + ".");
+                        }
                         for (int i = 0; i < n; i++)
                             ptObs.Add(RhinoDoc.ActiveDoc.Objects.AddPoint(pts[i]));
                         Point3d sel;
@@ -623,7 +662,11 @@
                         return 0;
 
                     }
-                }
+                    valleBex.printMessage("The circle of points " + d.ToString()
+                        + " from A and B gave no intersection with the picked brep.");
+                }
+                else
+                    reportNoSphereCircle("A", A, "B", B, d, ss);
             }
             return 3;
         }
@@ -687,6 +730,10 @@
                         if (d2 < d || d1 > d) // d1>point to sphere
                         {
                             valleBex.printMessage(ggLanguage.getInOut);
+                            // The distances show which of the two picks has to move.
+                            valleBex.printMessage("Distance to the circle about B and C: first pick " + d1.ToString()
+                                + " (at most " + d.ToString() + " needed), second pick " + d2.ToString()
+                                + " (at least " + d.ToString() + " needed). Both circles stay in the document.");
                             return Result.Failure;
                         }
                         // Bisection on C1's parameter: with bounds 0.2 and 1.0 the first trial is
@@ -734,8 +781,20 @@
                             dTemp = ptTest.DistanceTo(pt);
                             dRange = Math.Abs(parTemp2 - parTemp);
                         }
+                        // Reached when the bracket closes before a tested point is accepted. On a
+                        // large circle 0.0001 in parameter is a longer arc than dTol, so the
+                        // distances at both ends of the bracket are shown next to the target.
+                        valleBex.printMessage("The search stopped without a match at a parameter range of "
+                            + dRange.ToString() + ". The distance to the circle about B and C goes from "
+                            + d1.ToString() + " to " + d2.ToString() + " there; " + d.ToString()
+                            + " is needed, within " + dTol.ToString()
+                            + ". Both circles stay in the document.");
                     }
-                }
+                    else
+                        reportNoSphereCircle("B", B, "C", C, d, ss);
+                }
+                else
+                    reportNoSphereCircle("A", A, "B", B, d, ss);
             }
             return Result.Failure;
         }
@@ -747,8 +806,35 @@
         {
             int numberExtrusions = BrepUtilities.ConvertToExtrusions(doc);
             if (numberExtrusions > 0)
+            {
+                valleBex.printMessage(numberExtrusions.ToString() + " objects converted to extrusions.");
                 return Result.Success;
+            }
+            // A negative count is printed as it came, to keep it apart from an empty run.
+            if (numberExtrusions == 0)
+                valleBex.printMessage("No objects were converted to extrusions.");
+            else
+                valleBex.printMessage("Conversion to extrusions ended with " + numberExtrusions.ToString() + ".");
             return Result.Failure;
+        }
+        /// <summary>
+        /// Prints why two spheres of the same radius gave no circle, with the distance between
+        /// their centres, the radius and the raw intersection result.
+        /// </summary>
+        private static void reportNoSphereCircle(string nameP, Point3d p, string nameQ, Point3d q, double radius, Rhino.Geometry.Intersect.SphereSphereIntersection ss)
+        {
+            double gap = p.DistanceTo(q);
+            string reason;
+            // Centres within the model tolerance of each other count as one point.
+            if (gap <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                reason = "the two points coincide";
+            else if (gap > 2 * radius)
+                reason = "the points are more than twice the radius apart";
+            else
+                reason = "the spheres do not cross in a circle";
+            valleBex.printMessage("No circle between the spheres about " + nameP + " and " + nameQ + ": "
+                + reason + " (distance " + gap.ToString() + ", radius " + radius.ToString()
+                + ", result " + ss.ToString() + ").");
         }
     }
 }
